A survey response is meant to carry one completed survey, yet nothing on it says whether it is complete. A response with no contact, no pick-up time or no answers turns into XML as readily as a full one. Code that builds responses should be able to ask one for the essential parts it still lacks: survey, reservation, associate, contact, pick-up time and answers. Either the numeric or the secure ID should be enough to identify a reservation, associate or contact. Asking must not alter the response, its XML or what can be saved today.

SurveyResponse is a plain carrier: values go in, and ToXmlString hands the whole object to the serializer in a single return statement. There is no point at which the class looks at its own contents. A response that names no contact and holds no answers goes through that method exactly as a full one does, and the caller gets a string back with no hint that anything is absent.

The cause is that the unset states are ordinary values. An int identifier that nobody assigns presumably reads as 0, a string as null and a DateTime as DateTime.MinValue. None of these is an error to the property system or to the XML serializer. An unset pick-up time even comes out as a well-formed date in year 1, which looks like data to whoever reads it.

This matters because of how responses get built. The view model for immediate actions fills in ContactID from a greeter or a driver, and it tests ContactID against 0 before trying to look up a missing ContactName. So the convention that zero means no contact already exists, but it lives in a caller. The knowledge of what an unfilled response looks like belongs on the response itself.

I want the answer to say which parts are lacking, not merely that something is. A single boolean would force each caller to repeat the checks to find out what to ask the user for. A list of property names would work, but callers would then compare strings, and a reservation or a contact is covered by two properties, so a single name would mislead. A flags enum, SurveyResponseParts, fits better: one result can hold several parts, and a caller can test for the one it cares about.

The two public entry points are GetMissingParts, which does the work, and IsComplete, which compares its result with None. Both are methods and not properties, on purpose. The class is read by XML and data contract serializers and is observable, so a new public property would invite questions about whether it is written or bound. A method stays out of all that, and the XML keeps its present shape.

The identifier pairs need a decision. The existing comment says that nothing keeps the numeric and secure IDs in step, for reservation, associate and contact alike. Given that, insisting on both halves would flag responses that are perfectly well identified by one. I therefore treat a pair as identified when the number is not 0 or the secure string has something other than white space in it. I do not try to detect two halves that disagree, because there is nothing here to compare them by.

I compare with 0 and do not ask for a positive number. The caller's own test is also for inequality with 0, and I have no evidence that negative identifiers are invalid. A stricter rule would be a guess about data that this class does not own, so a negative value counts as set.

ReservationNumber, ContactName, CompanyName, Market, ActionType and SourceSystem stay out of the report. They describe things and do not identify them, and the view model can leave ContactName empty when its lookup finds nothing. Whether the receiving service insists on any of them still has to be checked; if it does, another enum value can be added later without disturbing the existing ones.

The pick-up time has a subtle case. The view model passes the time through DateTime.SpecifyKind with DateTimeKind.Utc before storing it, so an unset source time arrives as the minimum value marked as UTC. DateTime equality compares ticks and ignores the kind, so a comparison with DateTime.MinValue catches that value as well as the unspecified one. I note this beside the property, since it is easy to doubt when reading the check.

For the answers, an absent collection and an empty one mean the same thing: nobody answered anything. A null entry deserves the same treatment, because the XML serializer writes nothing for it when the collection is inline. HasAnswers therefore walks the collection until it meets the first entry that is not null. It does not look inside an answer, because whether a blank reply is acceptable depends on the question, and that is not this class's business.

Take a response with SurveyID 12, ReservationID 0, ReservationSecureID "ab12", AssociateID 7, ContactID 0, no ContactSecureID, a pick-up time of DateTime.MinValue marked as UTC, and one answer. Today the only thing on offer is ToXmlString, which serializes it without comment. With the new method, GetMissingParts returns Contact combined with PickUpTime, numerically 24, and IsComplete returns false. The reservation is not reported, because the secure ID alone identifies it.

If the same response then gets ContactSecureID "c9" and a real pick-up time, GetMissingParts returns None and IsComplete returns true, although ContactID is still 0. At the other extreme, a freshly constructed response should report all six parts, which add up to 63, assuming that unset values read as their defaults and that no base class fills in answers.

I considered making ToXmlString refuse an incomplete response, and I decide against it. Callers that serialize or save partial responses today would start to fail, and the rules here are about usefulness, not about what the server accepts. The report is advisory: a caller can use it to disable a save button or prompt for the missing part, and a caller that ignores it sees no difference. The documentation on IsComplete says that ToXmlString does not consult it.

Tests should pin each part on its own: start from a full response, clear one thing, and expect exactly that flag. For the pairs, they should cover only the number, only the secure ID, neither, and a white-space secure ID. For the time, they should try the minimum value with both the unspecified and the UTC kind. For the answers, they should try null, empty, and a collection holding only a null entry. One further test should compare the XML before and after calling GetMissingParts, to fix the promise that asking changes nothing.

@@ -3,7 +3,8 @@
  * company, market and contact details, associate identifiers, action type, source system, pick-up
  * time and the list of question answers. Values live behind the inherited GetValue and SetValue,
  * keyed by property name. Scalars serialize as XML attributes, while the answers are written
- * inline as repeated elements. The class also declares IHasResID.
+ * inline as repeated elements. The class also declares IHasResID, and it can report which of its
+ * essential parts are still unset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,21 @@
 
 namespace JALLALIN.RezLink.BusinessEntities
 {
+    /// <summary>
+    /// The essential parts of a survey response. Values combine, so one result can name several.
+    /// </summary>
+    [Flags]
+    public enum SurveyResponseParts
+    {
+        None = 0,
+        Survey = 1,
+        Reservation = 2,
+        Associate = 4,
+        Contact = 8,
+        PickUpTime = 16,
+        Answers = 32
+    }
+
     [Serializable, DataContract]
     [XmlRoot("SurveyResponse")]
     public class SurveyResponse : ObservableBusinessEntity, IHasResID
@@ -33,7 +49,8 @@
 
         /// <summary>
         /// Secure IDs are kept as strings next to the numeric IDs; nothing here keeps the two in
-        /// step, and the same holds for the associate and contact pairs.
+        /// step, and the same holds for the associate and contact pairs. Either half of a pair is
+        /// enough for GetMissingParts; a numeric ID of zero counts as unset.
         /// </summary>
         [DataMember, XmlAttribute()]
         public string ReservationSecureID
@@ -113,7 +130,8 @@
         }
 
         /// <summary>
-        /// Written as an XML attribute in xs:dateTime form.
+        /// Written as an XML attribute in xs:dateTime form. DateTime.MinValue of any kind counts as
+        /// unset in GetMissingParts, but it is still written.
         /// </summary>
         [DataMember, XmlAttribute()]
         public DateTime PickUpDateTime
@@ -124,7 +142,8 @@
 
         /// <summary>
         /// XmlElement on a collection drops the wrapper: each answer becomes an element named after
-        /// this property, placed directly inside SurveyResponse.
+        /// this property, placed directly inside SurveyResponse. A null entry leaves no element, so
+        /// GetMissingParts does not count it as an answer.
         /// </summary>
         [DataMember, XmlElement()]
         public SurveyQuestionResponseCollection SurveyQuestionsResponse
@@ -144,5 +163,74 @@
         {
             return Serialization.XmlSerializerDeserializer.GetSerializedXmlString(this).ToString();
         }
+
+        /// <summary>
+        /// Reports which essential parts are still unset, without changing anything. Descriptive
+        /// texts such as ReservationNumber and ContactName are not part of the report.
+        /// </summary>
+        public SurveyResponseParts GetMissingParts()
+        {
+            SurveyResponseParts missing = SurveyResponseParts.None;
+
+            if (SurveyID == 0)
+            {
+                missing |= SurveyResponseParts.Survey;
+            }
+            if (!IsIdentified(ReservationID, ReservationSecureID))
+            {
+                missing |= SurveyResponseParts.Reservation;
+            }
+            if (!IsIdentified(AssociateID, AssociateSecureID))
+            {
+                missing |= SurveyResponseParts.Associate;
+            }
+            if (!IsIdentified(ContactID, ContactSecureID))
+            {
+                missing |= SurveyResponseParts.Contact;
+            }
+            if (PickUpDateTime == DateTime.MinValue)
+            {
+                missing |= SurveyResponseParts.PickUpTime;
+            }
+            if (!HasAnswers())
+            {
+                missing |= SurveyResponseParts.Answers;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no essential part is missing. This is advice for callers; ToXmlString does not
+        /// consult it.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingParts() == SurveyResponseParts.None;
+        }
+
+        private static bool IsIdentified(int id, string secureID)
+        {
+            return id != 0 || !string.IsNullOrWhiteSpace(secureID);
+        }
+
+        private bool HasAnswers()
+        {
+            SurveyQuestionResponseCollection answers = SurveyQuestionsResponse;
+            if (answers == null)
+            {
+                return false;
+            }
+
+            foreach (object answer in answers)
+            {
+                if (answer != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
